The Loop block re-reads its repeat count from the first input on every pass, instead of fixing it when the loop starts. If the loop body changes the variable in that input, the loop runs a different number of times than the block showed at the start. If the body keeps raising the variable, the loop may never stop.

The repeat count should be taken once, on entry, and held until the loop ends, as a repeat-N block is generally expected to behave. While the loop runs, the block's status should show the current pass together with that fixed limit, for example "2/3", so users can see it.

Today `runLogic` does `long max = getFrom1Var().ToLong();` at the top of every entry and compares the pass number against it. Only the pass number is kept between entries. It goes into the block info as the long next to the `CInLoop` string. The limit itself is never remembered. It is a fresh read of the first input each time the loop comes back round.

That is fine while the input is a constant. It goes wrong as soon as the input is a variable that the right branch also writes. Say the input holds a variable at 3 and the body sets it to 1 during the first pass. Pass 1 runs because 1 > 3 is false. On the second entry `progNow` is 2 and `max` is read again as 1. Since 2 > 1, the loop exits after a single pass. Now say the body adds one to that variable on each pass. Then `progNow` and `max` grow together: 1 against 3, 2 against 4, 3 against 5. The exit condition is never met, so the loop does not end. Neither outcome is what a user means by "repeat 3 times".

The fix is to read the limit on the first entry only and carry it through the later entries. Where to keep it? A member field on the block would be the quick choice, but the header comment makes a point of keeping loop state in RunCtrl's block info rather than in a register. The info is cleared on exit and after a run. I want the limit to live in the same place, so it shares that lifetime and cannot leak into the next run. The info holds one string and one long. The long is already used for the pass count, so the limit goes into the string. I build it as the marker, a colon, and the limit written with the invariant culture. For a limit of 3 the string is "InLoop:3".

This means the check "are we inside the loop" can no longer be a plain comparison with `CInLoop`, and that check appears both in `runLogic` and in `showRunStatus`. Rather than repeat the string handling, I add two small private static helpers. One builds the info text from a limit. The other returns false for an empty or foreign string and otherwise parses the limit after the prefix. Parsing uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the same text works whatever culture the player runs in. That is the reason for the new `System.Globalization` import. The prefix test uses an ordinal comparison.

In `runLogic` the branch changes shape. If the helper finds no stored limit, this is a first entry: `max` comes from `getFrom1Var().ToLong()` and `progNow` is 1. Otherwise `max` is the stored value and `progNow` is `getBlkInfoLong(this) + 1`, as before. The rest stays as it is. When `progNow > max`, the info is cleared with an empty string before `showRunStatus`. On the continuing path, `pushListBlkLoop` runs and then the info is saved before `showRunStatus`. The only difference is that `setBlkInfo` now receives the built text instead of the bare marker. The existing comment about saving before `showRunStatus` reads the info stays true.

Edge cases. A limit of 0 or less still exits on the first entry, because 1 > max holds and nothing is stored, so the "0 or less" remark in the comment stays correct. A negative limit never reaches the stored text, since a loop that does not run is never saved. The invariant formatting still keeps the stored form stable. A large limit such as `long.MaxValue` round-trips through the text unchanged. If the string is ever something unexpected, for example a bare "InLoop" left over from some other path, the helper reports "not looping". The block then starts again at 1 and reads the input afresh, which is the same recovery the present code has for an empty string. It is probably worth checking that no other block or RunCtrl itself compares a loop block's info to the literal "InLoop". I expect the info to be opaque to everything but the owning block, but that has to be confirmed.

`showRunStatus` uses the same helper. When there is no stored limit it turns the display off with an empty text, exactly as now. When there is one, it shows the pass count followed by a slash and the limit, so the three passes of a repeat-3 loop read "1/3", "2/3" and "3/3". This is a visible change, and the task names it. Showing the frozen limit is what makes the new behaviour understandable: a user who edits the variable inside the body sees that the denominator does not move. The count itself is still formatted with the plain `ToString()`, as the display did before.

Nested use still works. Each loop block keys its info by `this`, so an inner loop's limit does not interfere with an outer loop's limit. An inner loop that is entered afresh on each outer pass gets its info cleared on exit. It therefore re-reads its input the next time round, which is the right moment to pick up a changed value.

The header comment describes the block as keeping its count next to the "InLoop" marker and exiting once the count passes "the first input value". Both parts become inaccurate, so I rewrite it. It should say that the marker carries the limit, that the limit is fixed on the first entry, and that the status shows count and limit. The note above the entry branch gets a line explaining why the limit is read only once.

For tests, the natural cases follow the examples above, in the style of the existing drag-based run tests. Repeat a variable starting at 3 while the body increments it: the body should run exactly three times and the loop must terminate. Repeat a variable starting at 3 while the body sets it to 1: three passes, not one. A constant 0 should skip the right branch entirely. A second run of the same program should start again at "1/…", which confirms that the cleared info does not carry a stale limit over.

@@ -1,10 +1,13 @@
 /*
- * Repeat-N block that keeps its pass count in RunCtrl's block info, next to the "InLoop" marker,
- * instead of in a register. Each entry raises the count, pushes the block onto the loop list and
- * runs the right branch. Once the count passes the first input value, it clears the info and
- * continues below. showRunStatus shows the current count on the block while looping and switches
- * the display off otherwise.
+ * Repeat-N block that keeps its pass count in RunCtrl's block info, next to an "InLoop" marker
+ * that also carries the pass limit, instead of in a register. The limit is taken from the first
+ * input value on the first entry only, so the loop body cannot change how often the loop runs.
+ * Each entry raises the count, pushes the block onto the loop list and runs the right branch.
+ * Once the count passes the stored limit, it clears the info and continues below. showRunStatus
+ * shows the current count and the limit on the block while looping and switches the display off
+ * otherwise.
  */
+using System.Globalization;
 using ObdeMex;
 using UnityEngine;
 
@@ -17,6 +20,32 @@
     public class BlkCtrlLoop : BlkBase
     {
         private const string CInLoop = "InLoop";
+        private const char CInfoSep = ':';
+
+        //ループ中であることと固定した回数上限をブロック情報の文字列にする
+        private static string makeLoopInfo(long max)
+        {
+            return CInLoop + CInfoSep + max.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //ブロック情報の文字列から回数上限を取り出す。ループ中でなければfalse
+        private static bool tryGetLoopMax(string blkInfoStr, out long max)
+        {
+            max = 0;
+            if (string.IsNullOrEmpty(blkInfoStr))
+            {
+                return false;
+            }
+
+            string prefix = CInLoop + CInfoSep;
+            if (!blkInfoStr.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return long.TryParse(blkInfoStr.Substring(prefix.Length), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out max);
+        }
 
         //インスペクタのスタート前に引かれる場合もある
         //外部から参照を持つゲームオブジェクトはここでやる
@@ -49,13 +78,16 @@
         protected override BlkBase runLogic(RunMain runMain, RunCtrl ctrl)
         {
             string blkInfoStr = ctrl.getBlkInfoString(this);
-            long max = getFrom1Var().ToLong();
+            long max;
             long progNow;
 
             // The first entry starts at 1. With max 3, passes 1, 2 and 3 run and the fourth entry
             // exits. A max of 0 or less exits on the first entry.
-            if (blkInfoStr != CInLoop)
+            // max is read from the first input only on the first entry and kept in the block info,
+            // so changing that value inside the loop does not change the number of passes.
+            if (!tryGetLoopMax(blkInfoStr, out max))
             {
+                max = getFrom1Var().ToLong();
                 progNow = 1;
             }
             else
@@ -75,7 +107,7 @@
             {
                 ctrl.pushListBlkLoop(this);
                 // The count is saved before showRunStatus reads it back through getBlkInfoLong.
-                ctrl.setBlkInfo(this, CInLoop, progNow);
+                ctrl.setBlkInfo(this, makeLoopInfo(max), progNow);
                 showRunStatus(runMain, ctrl);
                 return ctrl.getRunNextRight();
             }
@@ -83,13 +115,14 @@
 
         public override void showRunStatus(RunMain runMain, RunCtrl ctrl)
         {
-            if(ctrl.getBlkInfoString(this) != CInLoop){
+            long max;
+            if(!tryGetLoopMax(ctrl.getBlkInfoString(this), out max)){
                 runMain.showRunStatus(this, ENOnOffToggle.off, "");
             }
             else
             {
                 long now = ctrl.getBlkInfoLong(this);
-                runMain.showRunStatus(this, ENOnOffToggle.on, now.ToString());
+                runMain.showRunStatus(this, ENOnOffToggle.on, now.ToString() + "/" + max.ToString());
             }
         }
     }
